When a conference stream is frozen, the overlay paints the frozen frame over the main view rectangle. Nothing marks it as a still image, so it looks exactly like live video. The user cannot tell whether the picture is paused or the connection has stalled. They also cannot tell whether their own camera or the remote side was frozen.

While a frame is frozen, the overlay should show a clear on-screen marker on the visible part of the main view, with distinct looks for a frozen local frame and a frozen remote frame. The marker must not cover the annotation or pointer layers. Pages should be able to turn it off through a bindable `ShowFrozenIndicator` property, which defaults to on.

Right now the background layer does one thing when a stream is frozen. It checks `IsLocalStreamFrozen` first, then `IsRemoteStreamFrozen`, and hands the matching `LocalFrameFrozen` or `RemoteFrameFrozen` bitmap to `DrawImage`, together with `conferenceLayout.MainViewSizeUncut`. `DrawImage` converts each edge of that DIP rectangle with `FromDIP` and stretches the bitmap into it. When nothing is frozen, the canvas is cleared and clipped to its own size, which leaves it transparent. So the only visible difference between "frozen" and "live" is that the picture stops moving. The view model knows which of the two streams is frozen, but that information never reaches the screen.

The header comment says plainly that the UI layer draws nothing. That rules out putting the marker on a UI canvas that this view doesn't invalidate: `RefreshUICanvas` is empty on purpose. The natural home is the background layer itself. It is already invalidated whenever the frozen state changes, because that is when the frame has to appear or disappear. It also already has the target rectangle in hand, and it sits under the annotation and pointer canvases. A marker painted there follows the frozen frame's lifetime exactly and never hides a freehand line or a pointer drawn on top.

I also considered drawing the marker inside `DrawAnnotations`, next to the AR trackables. That layer is refreshed on annotation changes, not on freeze changes, so the marker could lag behind the actual state. It would also sit above the frame and be clipped together with the user's drawings. The background layer is the better fit.

The pixel rectangle is needed twice now: once to stretch the bitmap and once to place the marker. So I am pulling the edge-by-edge `FromDIP` conversion out of `DrawImage` into a small static helper that turns an `SKRectI` into an `SKRect`. `DrawImage` then takes the already converted rectangle and only calls `DrawBitmap`. It is private, so nothing outside depends on its old signature. The existing comment about the canvas being in DIP moves with the conversion, and the summary on `DrawImage` shrinks to what is still true.

`DrawBackground` gets restructured. The if/else-if chain now picks both the bitmap and an indicator color: blue for a frozen local frame, orange for a frozen remote one. The precedence stays local first, then remote. The else branch keeps its clear-and-clip behaviour and returns early. Only after a frame has been chosen do I compute the pixel rectangle, draw the image and, if `ShowFrozenIndicator` is set, draw the marker. A null frozen bitmap behaves exactly as before, because `DrawBitmap` is reached at the same point with the same argument.

The marker has two parts: a stroked border and a pause badge. `MainViewSizeUncut` is, by its name, an uncut rectangle that can reach past the canvas edges. A border drawn on that rectangle directly could end up partly or entirely off screen, so I intersect it with the canvas bounds taken from `args.Info` (width and height in pixels). If the intersection is empty, nothing is drawn. A stroke in Skia is centred on its path, so I inset the rectangle by half the stroke width to keep the whole border inside the visible area instead of losing half of it at the screen edge.

The badge is a translucent dark circle with two vertical bars in the indicator color, the familiar pause glyph. It sits in the top-right corner of the visible area, inset by a margin. All three sizes (border width 4, badge size 36, margin 12) are given as DIP integers and converted with `FromDIP`, the same way the AR radius of 20 is handled below. If the visible area is narrower or shorter than the badge plus two margins, only the border is drawn. That keeps a tiny main view from being covered by the badge.

The bar geometry is chosen to be symmetric. Each bar is a sixth of the badge width and half its height, vertically centred. The left bar spans from `MidX - 1.5w` to `MidX - 0.5w` and the right one from `MidX + 0.5w` to `MidX + 1.5w`, leaving a gap of one bar width in the middle. Every paint is created in a `using` block and disposed right after drawing, matching how `DrawArAnnotations` treats its paint.

For opting out I am adding a bindable `ShowFrozenIndicator` property that defaults to true, so existing pages get the marker without touching their XAML. Its change callback invalidates `BackgroundCanvas` so that toggling it takes effect immediately. The callback checks that the canvas is not null, so a value applied before the named elements exist does nothing harmful. The property is public and bindable because a page is the one that knows whether the marker is wanted, for example in a recording or screenshot mode.

Here is an example. Suppose the main view is 400×300 DIP at the origin, the canvas is 800×600 pixels, and `FromDIP` doubles values. Today a frozen local frame is stretched over (0,0,800,600) and nothing else appears. With the change, the same frame is drawn, then an 8-pixel blue stroke along (4,4,796,596), then a 72-pixel badge at x 704, y 24. The badge fits easily, since 800 and 600 both exceed 72 + 48.

A second example: an uncut rectangle of (−50,0,450,300) DIP becomes (−100,0,900,600) pixels. The bitmap still stretches over that whole rectangle as it does today. The border and badge, however, follow the on-screen part (0,0,800,600), so the marker stays fully visible rather than running off the left and right edges.

Nothing changes for callers. `RefreshBackgroundCanvas`, `RefreshAnnotationCanvas`, `RefreshPointerAnnotationsCanvas` and `RefreshUICanvas` keep their signatures and bodies. The page can keep subscribing them to the view model events, and the layout container can keep raising the view. The annotation and pointer layers still clip to the same rectangle and draw exactly as before. Scaling is still set from the background canvas before anything else is drawn there, and the marker's `FromDIP` calls run after that setup.

The header comment and the `DrawBackground` summary both need to describe the marker, its two colors and the opt-out. Otherwise they would claim the background shows only the stretched frame.

A test should check that the live state still produces a cleared canvas with no marker. It should check that local wins over remote when both flags are true, giving the blue marker. It should check that the badge is skipped when the visible area is smaller than badge plus margins, that a fully off-screen rectangle draws no border, and that setting `ShowFrozenIndicator` to false leaves only the bitmap.

@@ -2,7 +2,9 @@
  * Implements the conference-screen overlay on three canvases: a background, freehand annotations
  * and pointer annotations, using a ConferenceViewModel as BindingContext and an IConferenceLayout
  * for the main view rectangle. The background shows the frozen local or remote frame stretched
- * over that rectangle. The annotation and pointer layers are clipped to the same rectangle and
+ * over that rectangle and marks it as a still image with a border and a pause badge, blue for a
+ * frozen local frame and orange for a frozen remote one, unless ShowFrozenIndicator is turned off.
+ * The annotation and pointer layers are clipped to the same rectangle and
  * delegate to the base helpers. AR trackables are drawn over the paths. The UI layer draws
  * nothing, so no color picker appears. Touches reach the base handler through a capturing
  * TouchEffect.
@@ -29,6 +31,41 @@
         /// </summary>
         private readonly IConferenceLayout conferenceLayout;
 
+        /// <summary>
+        /// Sizes of the frozen indicator in DIP, converted with FromDIP when drawing.
+        /// </summary>
+        private const int FrozenBorderWidth = 4;
+        private const int FrozenBadgeSize = 36;
+        private const int FrozenBadgeMargin = 12;
+
+        private static readonly SKColor LocalFrozenColor = new SKColor(0x21, 0x96, 0xF3);
+        private static readonly SKColor RemoteFrozenColor = new SKColor(0xFF, 0x98, 0x00);
+        private static readonly SKColor FrozenBadgeBackground = new SKColor(0x00, 0x00, 0x00, 0x99);
+
+        /// <summary>
+        /// Whether a frozen frame is marked with a border and a pause badge. On by default.
+        /// </summary>
+        public static readonly BindableProperty ShowFrozenIndicatorProperty = BindableProperty.Create(
+            nameof(ShowFrozenIndicator),
+            typeof(bool),
+            typeof(ConferenceAnnotationView),
+            true,
+            propertyChanged: OnShowFrozenIndicatorChanged);
+
+        public bool ShowFrozenIndicator
+        {
+            get => (bool)GetValue(ShowFrozenIndicatorProperty);
+            set => SetValue(ShowFrozenIndicatorProperty, value);
+        }
+
+        private static void OnShowFrozenIndicatorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ConferenceAnnotationView view && view.BackgroundCanvas != null)
+            {
+                view.BackgroundCanvas.InvalidateSurface();
+            }
+        }
+
         public ConferenceAnnotationView()
         {
             InitializeComponent();
@@ -68,6 +105,8 @@
         /// The canvas is cleared before the binding check, so a stale frame never stays on screen.
         /// Scaling is set here from the background canvas; the other two layers use FromDIP without
         /// setting it themselves. A frozen local frame takes precedence over a frozen remote one.
+        /// The frozen frame is marked on its visible part with a border and a pause badge, blue for
+        /// a local and orange for a remote frame, unless ShowFrozenIndicator is off.
         /// When neither is frozen, the layer is only cleared and clipped.
         /// </summary>
         protected override void DrawBackground(
@@ -89,17 +128,31 @@
                 return;
             }
 
+            SKBitmap frozenFrame;
+            SKColor indicatorColor;
+
             if (conferenceViewModel.IsLocalStreamFrozen)
             {
-                DrawImage(canvas, conferenceViewModel.LocalFrameFrozen, conferenceLayout.MainViewSizeUncut);
+                frozenFrame = conferenceViewModel.LocalFrameFrozen;
+                indicatorColor = LocalFrozenColor;
             }
             else if (conferenceViewModel.IsRemoteStreamFrozen)
             {
-                DrawImage(canvas, conferenceViewModel.RemoteFrameFrozen, conferenceLayout.MainViewSizeUncut);
+                frozenFrame = conferenceViewModel.RemoteFrameFrozen;
+                indicatorColor = RemoteFrozenColor;
             }
             else
             {
                 canvas.ClipRect(SKRect.Create(0, 0, BackgroundCanvas.CanvasSize.Width, BackgroundCanvas.CanvasSize.Height), SKClipOperation.Intersect);
+                return;
+            }
+
+            var targetPosition = ToPixelRect(conferenceLayout.MainViewSizeUncut);
+            DrawImage(canvas, frozenFrame, targetPosition);
+
+            if (ShowFrozenIndicator)
+            {
+                DrawFrozenIndicator(canvas, targetPosition, args.Info, indicatorColor);
             }
         }
 
@@ -161,19 +214,24 @@
         }
 
         /// <summary>
-        /// Each edge of the DIP rectangle is converted on its own, and DrawBitmap stretches the
-        /// whole bitmap to fill the result.
-        /// </summary>
-        private void DrawImage(SKCanvas canvas, SKBitmap image, SKRectI position)
+        /// Each edge of the DIP rectangle is converted to pixels on its own.
+        /// </summary>
+        private static SKRect ToPixelRect(SKRectI position)
         {
             // the canvas is in DIP, not in pixels, so we need to transform every value
-            var targetPosition = new SKRect(
+            return new SKRect(
                 position.Left.FromDIP(),
                 position.Top.FromDIP(),
                 position.Right.FromDIP(),
                 position.Bottom.FromDIP()
             );
-
+        }
+
+        /// <summary>
+        /// DrawBitmap stretches the whole bitmap to fill the pixel rectangle.
+        /// </summary>
+        private void DrawImage(SKCanvas canvas, SKBitmap image, SKRect targetPosition)
+        {
             canvas.DrawBitmap(image, targetPosition);
         }
 
@@ -196,5 +254,81 @@
                 AnnotationHelper.DrawArAnnotations(canvas, conferenceViewModel.ArTrackables.ToArray(), radius, paint);
             }
         }
+
+        /// <summary>
+        /// Marks the frozen frame as a still image: a border along the part of the main view
+        /// rectangle that lies on the canvas, and a pause badge in its top right corner. The badge
+        /// is left out when the visible part is too small to hold it with its margins.
+        /// </summary>
+        private static void DrawFrozenIndicator(SKCanvas canvas, SKRect targetPosition, SKImageInfo info, SKColor color)
+        {
+            var visibleArea = SKRect.Intersect(targetPosition, new SKRect(0, 0, info.Width, info.Height));
+            if (visibleArea.IsEmpty)
+            {
+                return;
+            }
+
+            var borderWidth = FrozenBorderWidth.FromDIP();
+            using (var borderPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = borderWidth,
+                IsAntialias = true
+            })
+            {
+                // the stroke is centered on the path, so inset by half its width to keep it visible
+                var borderRect = visibleArea;
+                borderRect.Inflate(-borderWidth / 2f, -borderWidth / 2f);
+                canvas.DrawRect(borderRect, borderPaint);
+            }
+
+            var badgeSize = FrozenBadgeSize.FromDIP();
+            var badgeMargin = FrozenBadgeMargin.FromDIP();
+            if (visibleArea.Width < badgeSize + 2 * badgeMargin
+                || visibleArea.Height < badgeSize + 2 * badgeMargin)
+            {
+                return;
+            }
+
+            var badgeRect = SKRect.Create(
+                visibleArea.Right - badgeMargin - badgeSize,
+                visibleArea.Top + badgeMargin,
+                badgeSize,
+                badgeSize);
+            DrawPauseBadge(canvas, badgeRect, color);
+        }
+
+        /// <summary>
+        /// Draws a translucent dark circle filling the given square, with two vertical bars in
+        /// the indicator color centered on it.
+        /// </summary>
+        private static void DrawPauseBadge(SKCanvas canvas, SKRect badgeRect, SKColor color)
+        {
+            using (var backgroundPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = FrozenBadgeBackground,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawCircle(badgeRect.MidX, badgeRect.MidY, badgeRect.Width / 2f, backgroundPaint);
+            }
+
+            var barWidth = badgeRect.Width / 6f;
+            var barHeight = badgeRect.Height / 2f;
+            var barTop = badgeRect.MidY - barHeight / 2f;
+
+            using (var barPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = color,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawRect(SKRect.Create(badgeRect.MidX - barWidth * 1.5f, barTop, barWidth, barHeight), barPaint);
+                canvas.DrawRect(SKRect.Create(badgeRect.MidX + barWidth * 0.5f, barTop, barWidth, barHeight), barPaint);
+            }
+        }
     }
 }
